A 運行管理者 master row can arrive with an explicit null in a column that has nothing entered. Today a null display order makes the whole row fail to deserialize, which can cost the user the entire list. A null in a text column overwrites the empty string the entity starts with, so screens receive null where they expect text.

Reading such a row should succeed. A null in any non-key column should give the same result as leaving that column out: 0 for the display order, an empty string for text. Key columns and the JSON we write must stay as they are.

The entity already says what an empty column should look like. HyojiJun carries DefaultValue(0), Biko5 carries DefaultValue("") and starts from string.Empty, and the other text values probably follow the same pattern. That works only when a column is absent from the JSON, because then nothing touches the property. When the column is present with an explicit null, the serializer acts on it, and the two kinds of property go wrong in different ways.

For the display order the failure is loud. HyojiJun is a plain int, so Json.NET cannot store null in it and throws a JsonSerializationException. If the rows are read as a list, which is probably the normal case for a master, that one row stops the list from being produced unless an error handler is configured. For the text columns the failure is quiet: null is a legal string reference, so the setter takes it and the string.Empty initialiser is lost. The null then surfaces later, wherever a caller measures, compares or joins the text.

Take a row holding "hyoji_jun": null and "biko_5": null. Under the present lines it never becomes an entity, since the display order throws. With the new lines HyojiJun stays 0 and Biko5 ends up as an empty string. Now take "hyoji_jun": 3 and "biko_5": null. Today that gives 3 and a null Biko5; afterwards it gives 3 and an empty string. A row with real values in both columns reads the same before and after.

For HyojiJun I set NullValueHandling.Ignore on its JsonProperty. On reading, Json.NET then skips a null token before trying to convert it, so a freshly created entity keeps 0. On writing, the setting has no effect, because an int is never null and the number is still emitted. Making the property an int? would also accept null, but it would change the type every caller compiles against and push the question of what null means out to them.

The same attribute setting looks tempting for the text columns, but there it works in both directions. If some code assigns null to a text property and then serializes the entity, the column would vanish from the output instead of being written as null, and whatever receives that JSON may care about the difference. I want to alter only what happens on the way in, so I use an OnDeserialized callback that replaces null with string.Empty once the row has been read.

Null-coalescing setters with backing fields are the other obvious route. They would turn each one-line auto-property into a field and a pair of accessors, and they would change what happens when ordinary code assigns null, which nobody is asking for. The callback keeps the properties as they are and puts the rule in one place. Its cost is that a new text column has to be added to the list by hand, so the comment above the values states the rule for whoever adds one.

I leave the key columns out deliberately. A missing remark is ordinary, but a missing 法人コード, 社員ID or 拠点コード means the row does not identify anyone properly. Turning that null into an empty string would make a damaged row look tidier than it is, and several such rows could end up sharing a key. Rejecting them outright would be a new failure, and that is a separate decision. So KyotenCode and the other keys behave exactly as today, and the remarks on the class and on the callback both say so.

The display order has one consequence worth noting. Its Description of S2=1:ASC suggests it leads one of the sort orders, so a row with a null order will probably sit among the rows holding 0. That is where a row with the column left out already lands, so I am not inventing a new position. Values that are not numbers at all still raise an error, which is right: a null plainly means nothing was entered, while garbage text does not.

Two limits follow from the mechanism. If JSON is populated onto an existing entity, a null display order leaves the number already there rather than resetting it to 0, because the token is skipped. The callback is also reached only by reflection, so if the mobile build trims unused members, it has to be checked that this private method survives.

A test should read a row with every non-key column null and expect 0 and empty strings, and read a list where one such row sits between two complete ones and expect all three back. It should also pin a null kyoten_code staying null, and an entity whose Biko5 is set to null in code still writing null, so that the inbound-only scope does not widen unnoticed.

@@ -1,11 +1,16 @@
 namespace BeltaRix.MobileTenko.Data.Master
 {
     using System.ComponentModel;
+    using System.Runtime.Serialization;
     using Newtonsoft.Json;
 
     /// <summary>
     /// UnkoKanrishaEntity Entityクラス
     /// </summary>
+    /// <remarks>
+    /// 受信データの値項目がnullの場合は、項目が無い場合と同じ既定値とする。
+    /// キー項目は補正しない。
+    /// </remarks>
     [JsonObject("unkokanrisha")]
     public class UnkoKanrishaEntity : EntityBase
     {
@@ -38,6 +43,7 @@
         public string KyotenCode { get; set; } = string.Empty;
 
         // Values
+        // 文字列の項目を追加した場合は、ReplaceNullValuesにも追加すること
 
         /// <summary>
         /// 名称
@@ -64,9 +70,12 @@
         /// <summary>
         /// 表示順
         /// </summary>
+        /// <remarks>
+        /// 未設定の行はnullで届くことがあるため、nullは読み飛ばして0のままとする
+        /// </remarks>
         [Description("S2=1:ASC")]
         [DefaultValue(0)]
-        [JsonProperty("hyoji_jun")]
+        [JsonProperty("hyoji_jun", NullValueHandling = NullValueHandling.Ignore)]
         public int HyojiJun { get; set; }
 
         /// <summary>
@@ -117,5 +126,35 @@
         [DefaultValue("")]
         [JsonProperty("biko_5")]
         public string Biko5 { get; set; } = string.Empty;
+
+        // Methods
+
+        /// <summary>
+        /// 受信データでnullだった文字列の値項目を空文字に置き換える
+        /// </summary>
+        /// <remarks>
+        /// 読み込み時のみ動作し、書き出すJSONには影響しない。
+        /// キー項目のnullは不正な行を示すため、置き換えずに残す。
+        /// </remarks>
+        /// <param name="context">ストリーミングコンテキスト</param>
+        [OnDeserialized]
+        private void ReplaceNullValues(StreamingContext context)
+        {
+            // 名称
+            this.Name = this.Name ?? string.Empty;
+            this.NameKana = this.NameKana ?? string.Empty;
+            this.NameWord = this.NameWord ?? string.Empty;
+
+            // 役職・区分
+            this.YakusyokuName = this.YakusyokuName ?? string.Empty;
+            this.UnkoKanrishaKubun = this.UnkoKanrishaKubun ?? string.Empty;
+
+            // 備考
+            this.Biko1 = this.Biko1 ?? string.Empty;
+            this.Biko2 = this.Biko2 ?? string.Empty;
+            this.Biko3 = this.Biko3 ?? string.Empty;
+            this.Biko4 = this.Biko4 ?? string.Empty;
+            this.Biko5 = this.Biko5 ?? string.Empty;
+        }
     }
 }
